When Steam's send buffer for a connection is full, Steam rejects the message with LimitExceeded. Today the transport only logs a warning and drops it, even for reliable delivery. Netcode assumes reliable messages always arrive and arrive in order, so a burst of traffic, such as the initial spawn sync to a joining player, can silently lose a message and leave the session out of step.

Reliable messages that Steam refuses for a full buffer should be kept and retried in their original order once Steam has room. Unreliable messages can still be dropped.

Send looks up the connection, picks ReliableNoNagle for every delivery type except the two unreliable ones, pins the caller's array, and calls SendMessageToConnection. Any result other than OK or NoConnection produces a warning and nothing else. That includes k_EResultLimitExceeded, which is how Steam says "too much is already queued on this connection." In that case the message simply never goes out. For unreliable traffic this is acceptable. For reliable traffic it is a hole, because Netcode does not resend on its own. It hands the transport a reliable message and assumes it will arrive.

Loss is not the only problem; ordering is the other. Suppose Netcode sends reliable A, B and C in quick succession, and Steam accepts A, refuses B, then accepts C once a little space frees up. The peer receives A and C. With a plain retry, it would receive A, C, B. Either way the reliable-sequenced guarantee is broken. So a fix has to do two things. It must keep refused reliable messages. It must also stop later reliable messages on the same connection from overtaking them.

The natural shape is a per-connection backlog: an ordered queue of byte copies of reliable messages that Steam refused. I key it by HSteamNetConnection rather than by Steam id. After a reconnect, the same Steam id maps to a new handle. Keying by id would let the new connection inherit bytes meant for a connection that Steam has already closed. The handle types from the Steamworks wrapper compare by value, so they work as dictionary keys.

The backlog must hold copies. The segment Netcode passes in belongs to Netcode, which is free to reuse the underlying array as soon as Send returns. A queued ArraySegment would then point at whatever Netcode writes next. Copying only happens on the refusal path, so a normal send still goes straight from the pinned array with no extra allocation.

Send gets a small reorder. For a reliable message, I first try to flush that connection's backlog. If a backlog exists and Steam still refuses its head, the new message joins the end of the queue and is not tried at all. If the flush empties the queue, or there was no queue, the message is sent directly as today. If that direct send then returns LimitExceeded, it becomes the first entry of a new backlog. Unreliable messages skip the backlog entirely. Ordering between reliable and unreliable traffic is not promised, and an unreliable LimitExceeded keeps producing the same warning as before. Any other error on a reliable send also keeps its warning. Only the full-buffer case changes.

I also move the pinning into a helper, so Send and the flush path share one place that pins, calls SendMessageToConnection and frees the pin in a finally. The flush helper walks a connection's queue front to back. It peeks the head and sends it with ReliableNoNagle, the only flags a backlog entry can have, and it stops at the first LimitExceeded without dequeuing. Any other result dequeues the message. A NoConnection result means the peer is gone, so there is no point keeping its bytes; other failures get a warning naming the connection handle, since the flush path no longer knows the Netcode client id. When the queue empties, the entry leaves the dictionary. The helper returns whether the connection has nothing left waiting, which is exactly the question Send needs answered.

Something has to drive the retries when Netcode stops sending. PollEvent is called every frame by Netcode, so I flush there, at the top, before status changes and data are handled. The guard is the dictionary count. With no backlog, PollEvent does one extra integer comparison and nothing more. Flush removes dictionary entries, so I cannot iterate the dictionary directly. I copy the keys into a reusable list field first, which avoids allocating a new list per poll.

Each PollEvent call still returns one event. The flush produces no event, so the existing comments about status precedence and one event per call stay true. Netcode calls PollEvent repeatedly until it gets Nothing, so the flush may run several times per frame. Each run stops at the first refusal, which should make that cost small.

Dropping the backlog at the right moments matters just as much. There are four exit points. The first is the reconnect branch in PollEvent. There the stale connection is closed without linger, so its queued bytes could never be delivered and are discarded with it. The second is the ClosedByPeer and ProblemDetectedLocally branch, where the connection is already dead. I remove its backlog right after CloseConnection and before the "newer connection already recorded" check. A replaced connection's bytes must go even when no Disconnect is reported. The third is DisconnectRemoteClient together with DisconnectLocalClient. Both close with linger set to true, which asks Steam to finish delivering what it has accepted. For these two I push as much of the backlog into Steam as it will take before closing. A final message that Netcode sends just before disconnecting then still has a chance to arrive. Whatever still does not fit is dropped with the connection. The fourth is Shutdown. It gets the same flush-then-close treatment inside its loop over connections, then clears the backlog so nothing carries over into the next session.

I consider having Send block or spin until Steam accepts, but Send runs on Netcode's main-thread path, and stalling a frame on a slow peer would freeze every connection. I also consider raising Steam's send buffer size through the config-options parameters of ConnectP2P and CreateListenSocketP2P. That only moves the threshold: a big enough burst still hits LimitExceeded and still loses data. A queue in the transport is the only option that actually keeps the guarantee.

There is one edge case I need to be sure of. A message that is simply too large for Steam is reported as InvalidParam, not LimitExceeded, so it never enters the backlog. Without that distinction, an oversized message would be retried forever. A backlog on a peer that never drains only lasts until Steam times the connection out. At that point the ProblemDetectedLocally branch drops it. Memory held for a stuck peer is therefore bounded by how long Steam keeps the connection alive.

Here is the example in concrete terms. Netcode sends reliable A, B and C to a client, and Steam refuses B with k_EResultLimitExceeded. Today the result is one warning ending in "failed: k_EResultLimitExceeded", then C is sent, and the client receives A and C only. With the backlog, B is copied into the connection's queue. When C arrives, the flush tries B. If Steam still refuses it, C is queued behind B. On a later PollEvent, once Steam has room, B goes out and then C, and the client receives A, B, C. An unreliable message refused the same way still logs the warning and is dropped.

A test with a fake socket layer should pin down several things: that refused reliable messages arrive in their original order after the buffer frees; that a later reliable Send never overtakes a queued one; that the queued bytes survive the caller overwriting its array after Send returns; and that unreliable refusals are not queued. It should also check that a ClosedByPeer status, a reconnect replacement, and Shutdown each leave no backlog entry behind for the affected connection.

@@ -27,6 +27,16 @@
         /// </summary>
         readonly Queue<SteamNetConnectionStatusChangedCallback_t> statusQueue = new Queue<SteamNetConnectionStatusChangedCallback_t>();
         /// <summary>
+        /// Copies of reliable messages Steam refused with LimitExceeded because its send buffer was
+        /// full, kept per connection in send order and retried from PollEvent, so none is lost and
+        /// later reliable messages never overtake them. Unreliable messages are never held here.
+        /// </summary>
+        readonly Dictionary<HSteamNetConnection, Queue<byte[]>> backlog = new Dictionary<HSteamNetConnection, Queue<byte[]>>();
+        /// <summary>
+        /// Reused snapshot of the backlog keys, since flushing removes entries while iterating.
+        /// </summary>
+        readonly List<HSteamNetConnection> flushing = new List<HSteamNetConnection>();
+        /// <summary>
         /// Native message pointers from the last poll-group receive; those from receivedNext up to
         /// receivedCount are not yet released and must be, either by PollEvent as each is read or
         /// by Shutdown.
@@ -104,6 +114,14 @@
         public override NetworkEvent PollEvent(out ulong clientId, out ArraySegment<byte> payload, out float receiveTime) {
             receiveTime = Time.realtimeSinceStartup;
             payload = default(ArraySegment<byte>);
+
+            // Held reliable messages are retried every poll until Steam has room for them; this
+            // produces no event of its own.
+            if (backlog.Count > 0) {
+                flushing.Clear();
+                flushing.AddRange(backlog.Keys);
+                foreach (HSteamNetConnection conn in flushing) { Flush(conn); }
+            }
 
             // Status changes take precedence over data. Only one event leaves per call, so
             // remaining statuses wait for the next poll; accepted Connecting states produce no
@@ -127,6 +145,8 @@
                                 Debug.Log("[SteamTransport] " + id + " reconnected: dropping their old connection");
                                 connections.Remove(id);
                                 SteamNetworkingSockets.CloseConnection(old, 0, "Reconnected", false);
+                                // Closed without linger, so anything held for it can never be sent.
+                                backlog.Remove(old);
                                 clientId = id;
                                 return NetworkEvent.Disconnect;
                             }
@@ -143,6 +163,8 @@
                     case ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ProblemDetectedLocally:
                         Debug.Log("[SteamTransport] connection to " + id + " ended: " + c.m_info.m_eState + " (" + c.m_info.m_szEndDebug + ")");
                         SteamNetworkingSockets.CloseConnection(c.m_hConn, 0, null, false);
+                        // The connection is gone, replaced or not, so its held messages go with it.
+                        backlog.Remove(c.m_hConn);
                         HSteamNetConnection current;
                         // If the id already maps to a newer connection, this closed one was
                         // replaced by a reconnect, so it is closed without reporting that peer as
@@ -193,20 +215,71 @@
             if (!TryGet(clientId, out conn)) { return; }
             // Only the two unreliable delivery types send unreliably; every other type is sent
             // reliably. Both skip Nagle batching.
-            int flags = delivery == NetworkDelivery.Unreliable || delivery == NetworkDelivery.UnreliableSequenced
-                ? Constants.k_nSteamNetworkingSend_UnreliableNoNagle : Constants.k_nSteamNetworkingSend_ReliableNoNagle;
-            // Pinning keeps the managed array in place while Steam reads from a raw pointer; the
-            // finally frees the pin even if sending throws.
-            GCHandle pin = GCHandle.Alloc(segment.Array, GCHandleType.Pinned);
+            bool reliable = delivery != NetworkDelivery.Unreliable && delivery != NetworkDelivery.UnreliableSequenced;
+            // A reliable message may not overtake held ones, so it joins the backlog unless a
+            // flush empties it first.
+            if (reliable && !Flush(conn)) {
+                Hold(conn, segment);
+                return;
+            }
+            int flags = reliable ? Constants.k_nSteamNetworkingSend_ReliableNoNagle : Constants.k_nSteamNetworkingSend_UnreliableNoNagle;
+            EResult err = Transmit(conn, segment.Array, segment.Offset, segment.Count, flags);
+            // A full send buffer holds a reliable message for PollEvent to retry; unreliable
+            // ones are dropped with the warning below.
+            if (reliable && err == EResult.k_EResultLimitExceeded) {
+                Hold(conn, segment);
+                return;
+            }
+            // NoConnection is left unlogged, so sends to a peer that has already gone stay quiet.
+            if (err != EResult.k_EResultOK && err != EResult.k_EResultNoConnection) {
+                Debug.LogWarning("[SteamTransport] send to " + clientId + " failed: " + err);
+            }
+        }
+
+        /// <summary>
+        /// Pinning keeps the managed array in place while Steam reads from a raw pointer; the
+        /// finally frees the pin even if sending throws.
+        /// </summary>
+        EResult Transmit(HSteamNetConnection conn, byte[] array, int offset, int count, int flags) {
+            GCHandle pin = GCHandle.Alloc(array, GCHandleType.Pinned);
             try {
-                EResult err = SteamNetworkingSockets.SendMessageToConnection(conn,
-                    pin.AddrOfPinnedObject() + segment.Offset, (uint)segment.Count, flags, out _);
-                // NoConnection is left unlogged, so sends to a peer that has already gone stay
-                // quiet.
+                return SteamNetworkingSockets.SendMessageToConnection(conn,
+                    pin.AddrOfPinnedObject() + offset, (uint)count, flags, out _);
+            } finally { pin.Free(); }
+        }
+
+        /// <summary>
+        /// Queues a copy, since Netcode may reuse the segment's array as soon as Send returns.
+        /// </summary>
+        void Hold(HSteamNetConnection conn, ArraySegment<byte> segment) {
+            Queue<byte[]> queue;
+            if (!backlog.TryGetValue(conn, out queue)) {
+                queue = new Queue<byte[]>();
+                backlog[conn] = queue;
+            }
+            byte[] copy = new byte[segment.Count];
+            Buffer.BlockCopy(segment.Array, segment.Offset, copy, 0, segment.Count);
+            queue.Enqueue(copy);
+        }
+
+        /// <summary>
+        /// Sends held messages in order until Steam refuses one with LimitExceeded. Returns true
+        /// when nothing is left held for the connection, removing its empty queue.
+        /// </summary>
+        bool Flush(HSteamNetConnection conn) {
+            Queue<byte[]> queue;
+            if (!backlog.TryGetValue(conn, out queue)) { return true; }
+            while (queue.Count > 0) {
+                byte[] msg = queue.Peek();
+                EResult err = Transmit(conn, msg, 0, msg.Length, Constants.k_nSteamNetworkingSend_ReliableNoNagle);
+                if (err == EResult.k_EResultLimitExceeded) { return false; }
                 if (err != EResult.k_EResultOK && err != EResult.k_EResultNoConnection) {
-                    Debug.LogWarning("[SteamTransport] send to " + clientId + " failed: " + err);
+                    Debug.LogWarning("[SteamTransport] held send on connection " + conn + " failed: " + err);
                 }
-            } finally { pin.Free(); }
+                queue.Dequeue();
+            }
+            backlog.Remove(conn);
+            return true;
         }
 
         public override ulong GetCurrentRtt(ulong clientId) {
@@ -222,13 +295,21 @@
         public override void DisconnectRemoteClient(ulong clientId) {
             HSteamNetConnection conn;
             if (!connections.TryGetValue(clientId, out conn)) { return; }
+            // Linger lets Steam deliver what it has accepted, so held messages are pushed into
+            // Steam first; whatever still does not fit is dropped with the connection.
+            Flush(conn);
+            backlog.Remove(conn);
             SteamNetworkingSockets.CloseConnection(conn, 0, "Disconnected", true);
             connections.Remove(clientId);
         }
 
         public override void DisconnectLocalClient() {
             HSteamNetConnection conn;
-            if (TryGet(ServerClientId, out conn)) { SteamNetworkingSockets.CloseConnection(conn, 0, "Disconnected", true); }
+            if (TryGet(ServerClientId, out conn)) {
+                Flush(conn);
+                backlog.Remove(conn);
+                SteamNetworkingSockets.CloseConnection(conn, 0, "Disconnected", true);
+            }
             // Runs even when no connection was found, so the host entry is dropped either way.
             connections.Remove(hostId);
         }
@@ -238,8 +319,13 @@
             // Releases pointers fetched but not yet handed out, so no native message is left held.
             while (receivedNext < receivedCount) { SteamNetworkingMessage_t.Release(received[receivedNext++]); }
             receivedCount = receivedNext = 0;
-            foreach (HSteamNetConnection conn in connections.Values) { SteamNetworkingSockets.CloseConnection(conn, 0, "Shutdown", true); }
+            // Each connection lingers, so its held messages get one last chance to enter Steam.
+            foreach (HSteamNetConnection conn in connections.Values) {
+                Flush(conn);
+                SteamNetworkingSockets.CloseConnection(conn, 0, "Shutdown", true);
+            }
             connections.Clear();
+            backlog.Clear();
             if (listenSocket != HSteamListenSocket.Invalid) { SteamNetworkingSockets.CloseListenSocket(listenSocket); }
             listenSocket = HSteamListenSocket.Invalid;
             if (pollGroup != HSteamNetPollGroup.Invalid) { SteamNetworkingSockets.DestroyPollGroup(pollGroup); }
